Changing the baseline radius in StringRadiusMetrics leaves the ascender and descender radii where they were, so moving a curved string in or out also changes its height, and the baseline can even end up beyond the ascender. Calling code should be able to opt in to moving all three radii together, keeping their distances. A move that would push a radius that is in use to zero or below should be ignored as a whole, and radii that are not set should stay unset. This must be off by default and must not appear in the property grid.

The baseline setter does two things today: it returns without an error when the value is zero or below, and otherwise it stores the value in its own field. Nothing in it looks at the other two radii. That is a sensible default for three independent numbers, but on a curved string the three are tied together: the distance from baseline to ascender and from baseline to descender is what gives the characters their height. Moving the string to another radius is one intention, and today it takes three assignments with arithmetic done by hand.

An example shows how badly a single assignment can go. Take a baseline of 30, an ascender of 33 and a descender of 28. Setting the baseline to 40 under the present lines gives 40, 33 and 28, so the baseline now lies outside the ascender. What the user most likely wants is 40, 43 and 38, where the ascender is still 3 above the baseline and the descender still 2 below it.

I can't simply make that the behaviour of the setter. Transforms builds an object with three zeros and then assigns baseline, ascender and descender in turn from the font, and other callers probably assign them in some order of their own. A setter that always moved its neighbours would make the result depend on that order. So the linked behaviour has to be a choice on the object, false unless somebody asks for it, and with it off the setter must store the value exactly as it does now.

The alternative is a separate method that moves the whole string. It would avoid keeping state on the object, but a property grid edits through the property setter, so a method would never take effect for the person typing a new baseline. A setting that the setter itself consults serves both the grid and plain code. I name it KeepOffsets, because the distances are what it preserves.

I also consider keeping proportions instead of distances. Going from 30 to 40 would then turn 33 into 44 and 28 into about 37.3, which makes the characters taller as the string moves outward. That is scaling, a different wish from moving, and offering both would need a mode with more than two values. I see no need for that here, so a plain bool is enough.

The setting should be public, since calling code has to turn it on, but marked as not browsable. The visible properties carry category, name and description attributes with numeric text identifiers, and I have no such identifiers for a new entry. Inventing numbers would risk a wrong caption in the grid. If someone later wants it to be visible there, proper texts have to exist first. It is still worth checking that the globalized base class respects the attribute on a bool property, which it probably does.

The refusal rule needs care. The setter already drops a new baseline of zero or below, but with linked radii a positive baseline can still drive the descender negative. With 30, 33 and 28 and the setting on, a new baseline of 1.5 means a shift of minus 28.5, which puts the descender at minus 0.5. The present lines accept 1.5 and give 1.5, 33 and 28. Under the linked rule I ignore the whole assignment, so 30, 33 and 28 remain. Moving only some of the radii would break the very distances the setting promises to keep, and clamping would do the same. Ignoring silently also matches how the setter already treats a value it can't use.

Radii that aren't set are the other trap. The constructors write whatever they are given, so zero is a real state of this object. Shifting an ascender of 0 by 10 would invent a radius of 10 that nobody chose. I therefore leave a radius at zero or below untouched and exclude it from the refusal check: 30, 0 and 28 moved to 40 gives 40, 0 and 38. When the baseline itself is unset, there is no distance to keep at all, so only the baseline is stored and the other two stay put.

To keep this readable, the setter hands over to a private helper when the setting is on and otherwise falls through to the old assignment. The helper works out both new radii first, checks them, and only then writes the three fields. With that order no early return can leave the object half moved. It writes the fields directly rather than through the other setters, because those would drop a bad value one at a time, after the baseline had already changed.

Since one assignment can now change three displayed values, the baseline property should also tell the grid to refresh everything. The component model namespace the file already imports has the RefreshProperties attribute for this. Without it the grid could keep showing the old ascender and descender beside the new baseline. With the setting off, the refresh merely rereads values that haven't changed. Transforms compares each new radius with the current one and writes those that differ to the font, so a linked move should reach it as three differing radii with no special handling there.

Copying needs a decision in two places. The public copy constructor should carry the setting along, because a copy that quietly edits differently from its source would be surprising. The internal Copy method is different: it overwrites the radii of an object that already exists, and the way that object is edited belongs to it. I leave the setting of the target alone there and say so in its comment. Copying keeps writing the fields directly, so it never triggers a shift.

Equality shouldn't take the setting into account. Two objects with the same three radii describe the same string, and whether a later edit links them is no dimension. The header comment already says that Equals compares the three radii and that the hash uses the baseline, and that remains accurate. I add a sentence there so that the omission reads as deliberate.

One consequence deserves a remark on the property. Code that turns the setting on and then assigns three absolute values may find its baseline refused, as moving 30, 33 and 28 to a baseline of 2 would bring the descender to exactly 0. Such code should leave the setting off while it loads values. Rounding is a smaller matter: the shift is float arithmetic, so after many moves with awkward fractions a distance may differ in its last digits, which seems acceptable for dimensions typed by hand.

A test should first pin the default: 30, 33, 28 with a baseline of 40 must still give 40, 33, 28. With the setting on, the same assignment gives 40, 43, 38, while 1.5 and 2 both leave all three radii as they were. It should also cover an unset ascender staying at 0, an unset baseline being filled in without moving the others, and an ascender assigned directly moving nothing else. Finally, a constructed copy should keep the setting, Copy should not transfer it, and two objects that differ only in the setting should be equal.

@@ -4,6 +4,8 @@
  * negative values. Both constructors and Copy write the fields directly, without that check.
  * Equals compares all three radii, and the hash uses only the baseline, so equal objects hash
  * alike.
+ * With KeepOffsets on, a new baseline moves the ascender and descender radii along with it. That
+ * setting only affects later edits of the baseline, so Equals and the hash leave it out.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,6 +23,8 @@
 		private float ascenderRadius;
 		private float baselineRadius;
 		private float descenderRadius;
+		// Off by default: each radius then changes alone.
+		private bool keepOffsets;
 
 		/// <summary>
 		/// Stores the arguments as given; unlike the setters, it accepts zero or negative radii.
@@ -39,6 +43,7 @@
 		{
 			// Reads the private fields of source directly, so a null source throws
 			// NullReferenceException.
+			keepOffsets = source.keepOffsets;
 			baselineRadius = source.baselineRadius;
 			ascenderRadius = source.ascenderRadius;
 			descenderRadius = source.descenderRadius;
@@ -72,6 +77,30 @@
 			// Not overriding GetHashCode could produce a compiler warning
 			return (int)(this.BaselineRadius * 10);
 		}
+
+		/// <summary>
+		/// When true, a new BaselineRadius moves the ascender and descender radii by the same
+		/// amount, so the string keeps its height above and below the baseline. When false, which
+		/// is the default, each radius changes alone.
+		/// </summary>
+		/// <remarks>
+		/// AscenderRadius and DescenderRadius always change alone; they set the distances that the
+		/// next baseline change keeps. Leave this off while loading three absolute radii, because
+		/// a baseline that would push another radius to 0 or below is ignored.
+		/// </remarks>
+		[Browsable(false)]
+		public bool KeepOffsets
+		{
+			get
+			{
+				return keepOffsets;
+			}
+			set
+			{
+				keepOffsets = value;
+			}
+		}
+
 		/// <summary>
 		/// AscenderRadius
 		/// </summary>
@@ -97,6 +126,11 @@
 		/// <summary>
 		/// BaselineRadius
 		/// </summary>
+		/// <remarks>
+		/// With KeepOffsets on, setting it also changes the other two radii, so the property grid
+		/// is told to refresh all values.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
 		[ReadOnly(false)]
 		[GlobalizedCategoryAttribute("CAT2,4119"), TypeConverter(typeof(FloatDimensionConverter)), DisplayName("4173"), Description("4173"), Browsable(true)]
 		public float BaselineRadius
@@ -108,6 +142,11 @@
 			set
 			{
 				if(value <= 0) return ;
+				if(keepOffsets)
+				{
+					MoveBaseline(value);
+					return ;
+				}
 				baselineRadius = value;
 			}
 		}
@@ -130,9 +169,41 @@
 				descenderRadius = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves the baseline to newBaseline and shifts the ascender and descender radii by the
+		/// same amount. Either all radii in use move or none does.
+		/// </summary>
+		private void MoveBaseline(float newBaseline)
+		{
+			// Without a baseline there is no distance to keep, so only the baseline is set.
+			if(baselineRadius <= 0)
+			{
+				baselineRadius = newBaseline;
+				return ;
+			}
+
+			// A radius of 0 or below is not set, and it stays that way.
+			bool hasAscender = ascenderRadius > 0;
+			bool hasDescender = descenderRadius > 0;
+
+			float shift = newBaseline - baselineRadius;
+			float newAscender = hasAscender ? ascenderRadius + shift : ascenderRadius;
+			float newDescender = hasDescender ? descenderRadius + shift : descenderRadius;
+
+			// Ignored with no error, like a zero or negative value in the setters: moving
+			// 30/33/28 to a baseline of 2 would bring the descender to 0.
+			if(hasAscender && newAscender <= 0) return ;
+			if(hasDescender && newDescender <= 0) return ;
+
+			baselineRadius = newBaseline;
+			ascenderRadius = newAscender;
+			descenderRadius = newDescender;
+		}
+
 		/// <summary>
 		/// Overwrites all three radii in place from source and skips the setters' check, so a zero
-		/// radius in source is copied as it is.
+		/// radius in source is copied as it is. KeepOffsets of this object is left unchanged.
 		/// </summary>
 		internal void Copy(StringRadiusMetrics source)
 		{
